Every time the main page asks for the marketing post, the helper re-parses the whole stored JSON into a new object, even though that JSON rarely changes. It is parsed again on every page appearance and again right after a download, when the post was already built in memory a moment earlier. Reading the post should cost almost nothing while the stored post is unchanged. The behaviour must stay the same: the same date-window rules, null when the post is missing or out of its window, and the same stored format and message.

Right now GetPost checks the application properties with ContainsKey, reads the same key again through the indexer, and hands the string to JsonConvert.DeserializeObject. Only then does it test From and To against DateTime.UtcNow.Date, which it reads twice. Nothing is kept between calls, so every call pays for a full JSON parse and object allocation. The page calls GetPost when it shows and again from its "MarketingPostDownloaded" handler, so this runs often and always gives the same answer for the same stored text.

The stored value only changes in one place: LoadPost, which serializes the post and assigns a new string under postCacheKey. That gives a cheap and exact way to tell whether a parsed object is still valid. I keep the last parsed post next to the very string instance it came from, and reuse it when ReferenceEquals says the properties still hold that same instance. A reference check costs nothing no matter how long the JSON is. If the string was replaced, or was reloaded from disk at start-up, the check fails and we parse once, as today. A string-content comparison would also work, but it is linear in the payload and gains nothing, since every write goes through this class.

The string and the post live together in a small immutable holder, ParsedPost, held in a volatile static field. LoadPost's continuation may not run on the thread that calls GetPost. Swapping one reference means a reader sees either the old pair or the new pair, never a new string with an old post. I also switch the lookup to TryGetValue, so the dictionary is searched once instead of twice. I compute today's UTC date a single time. That also removes a tiny oddity where the From and To checks could read the clock on either side of midnight.

LoadPost already holds the finished post object when it writes the JSON. Seeding the holder there with that post and the exact string it stores means the GetPost that follows the download message does no parsing at all. It returns a post with the same From, To and LastUpdated it would have read back, because Json.NET's default round trip of these values is probably lossless. A test should pin that down by comparing GetPost's result after LoadPost with a fresh DeserializeObject of the stored string. The seeding happens before SavePropertiesAsync, right where the property is assigned, so the two can't drift apart.

Edge cases keep their current behaviour. If the stored value is not a string, `as string` still yields null and DeserializeObject still throws as before, because the holder only matches a non-null string it has already seen. If the stored JSON is the literal null, DeserializeObject returns null and the From check throws as it does today. The new code caches that pair and throws again on later calls, so nothing changes there either. One real difference is that repeated calls now return the same BrimerelPost instance rather than a fresh one each time. The page assigns it to viewModel.Post, which probably only reads it, but that still has to be checked. The header comment gets a sentence about the in-memory copy so it stays accurate.

For an example, say the stored JSON holds From 2024-05-01 and To 2024-05-31, and today in UTC is 2024-05-31. Today, three page appearances mean three parses, and each returns a new post because To >= today holds. With the new lines, the first call parses and records the pair, and the next two return that same object after a reference compare. All three still return the post. On 2024-06-01 every call returns null under both versions, because the date test still runs on each call and only the parsing is skipped.

Tests should cover four things. Two GetPost calls with no change in between return the same instance. Writing a new string under the key makes the next call reflect the new content. An expired window returns null even when the parsed post is reused. After LoadPost, GetPost returns the downloaded values without a second parse.

@@ -1,7 +1,8 @@
 /*
  * Caches a marketing post as JSON in application properties. LoadPost downloads api/post, stamps
  * LastUpdated, stores and saves the post, then sends "MarketingPostDownloaded". GetPost returns
- * the cached post, or null when it is missing or outside its date window.
+ * the cached post, or null when it is missing or outside its date window. The parsed post is kept
+ * in memory and reused for as long as the stored JSON string is the same instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,18 +20,50 @@
         static Uri apiUrl = new Uri(Environment.GetEnvironmentVariable("MARKETING_API_URL") ?? "https://marketing-api.example/");
         static string postCacheKey = "MarketingPost";
 
+        /// <summary>
+        /// The post last parsed from the cached JSON, paired with the exact string it came from.
+        /// Both are swapped together so a reader never sees one without the other.
+        /// </summary>
+        sealed class ParsedPost
+        {
+            public readonly string Json;
+            public readonly BrimerelPost Post;
+
+            public ParsedPost(string json, BrimerelPost post)
+            {
+                Json = json;
+                Post = post;
+            }
+        }
+
+        static volatile ParsedPost parsedPost;
+
         public static readonly MarketingHelper Current = new MarketingHelper();
 
         public static BrimerelPost GetPost()
         {
             // see if we have it cached
-            if (Application.Current.Properties.ContainsKey(postCacheKey))
+            object stored;
+            if (Application.Current.Properties.TryGetValue(postCacheKey, out stored))
             {
-                var post = JsonConvert.DeserializeObject<BrimerelPost>(Application.Current.Properties[postCacheKey] as string);
+                var json = stored as string;
+                var parsed = parsedPost;
+                BrimerelPost post;
+                if (json != null && parsed != null && ReferenceEquals(parsed.Json, json))
+                {
+                    // same stored string as last time, so reuse what we parsed then
+                    post = parsed.Post;
+                }
+                else
+                {
+                    post = JsonConvert.DeserializeObject<BrimerelPost>(json);
+                    parsedPost = new ParsedPost(json, post);
+                }
                 // A null From or To leaves that side open. The checks compare against today's UTC
                 // date inclusively, so a post whose To is today still counts.
-                if ((post.From == null || post.From <= DateTime.UtcNow.Date) &&
-                    (post.To == null || post.To >= DateTime.UtcNow.Date))
+                var today = DateTime.UtcNow.Date;
+                if ((post.From == null || post.From <= today) &&
+                    (post.To == null || post.To >= today))
                 {
                     // it's good, so send it out
                     return post;
@@ -53,7 +86,9 @@
                     post.LastUpdated = DateTime.UtcNow;
 
                     // save it locally
-                    Application.Current.Properties[postCacheKey] = JsonConvert.SerializeObject(post);
+                    var json = JsonConvert.SerializeObject(post);
+                    Application.Current.Properties[postCacheKey] = json;
+                    parsedPost = new ParsedPost(json, post);
                     await Application.Current.SavePropertiesAsync();
 
                     Xamarin.Forms.MessagingCenter.Send(Current, "MarketingPostDownloaded");
